The motion-capture control never creates its align and attach commands and never loads its own layout, so none of them can be used. Its alignment handlers are also written to judge the sensor at the instant of the click, which fails someone working alone: whoever wears the sensors cannot hold the pose and use the mouse together. The control should set itself up when created. The hosting page should be able to choose a whole number of seconds to wait before an alignment, show the time left and let the user call it off. With no wait chosen, alignment happens at once.

There are two needs here, and the second rests on the first. The command fields are readonly and have no initialiser, so only a constructor could fill them, and the class declares none. AlignDirectionCommand, AlignPositionCommand and AttachSensorCommand therefore hand out null. BindCommand exists to create a command and register its handler, but nothing uses it. InitializeComponent is in the same position: the control does not call it for itself.

The second need lies in the alignment handlers. OnAlignDirectionExecuted takes the sensor from the command parameter, picks the scene's current camera and calls peo with its direction straight away. OnAlignPositionExecuted first compares the current mocap frame with the T-pose, then calls pep with the camera's position. Everything is judged at the moment the command is raised, which is also the moment the person at the mouse is least likely to be holding the wanted pose.

A constructor comes first. It calls BindCommand for each command, which suits the out parameter, because readonly fields may be passed that way only there. InitializeComponent goes last. The command properties raise no change notification, so markup that binds to them while it loads would otherwise read null and probably never look again. InitializeComponent is guarded by contentLoaded, so a host that already calls it after construction gets a harmless second call.

For the wait I use a DispatcherTimer rather than a sleep or a background thread. A sleep inside the handler would freeze the window, and the live sensor display with it, for exactly the seconds in which the user wants to see the pose. A background thread would have to come back to the UI thread before touching the DataContext or showing a dialog. The dispatcher timer ticks on the UI thread, so the alignment code runs where it is written to run.

The delay is a dependency property in whole seconds, AlignmentDelaySeconds, with a default of 0. I considered a TimeSpan, but it brings fractions that a seconds display has to round, and values too large for an int count. Whole seconds let the displayed number and the counter be one and the same value. Negative values have no meaning, so the validation callback refuses them and WPF throws when one is set.

The time left is a read-only dependency property, SecondsUntilAlignment, so markup can bind to it but nobody outside can disturb the count. It is 0 whenever nothing is waiting. A plain property would need separate change notification, and the control already inherits the dependency property machinery.

With a delay of 0, raising the direction command calls the alignment immediately on the same call stack: same cast, same camera lookup, same choice between gjx and the dialog. With a delay of 3, SecondsUntilAlignment becomes 3 at once, the first tick makes it 2, the second 1, and the third sets it to 0 and runs the alignment. The handler body as it stands would have called peo before any of those ticks, with whatever reading the sensor gives at the click.

It matters that all the inputs are read at the end of the wait. If the T-pose comparison ran at the click, a user still standing in the T-pose would be turned away although the correct pose is only seconds off. The reverse would be wrong too: a good frame at the click would let a T-pose through at the end. So the whole of each handler body moves behind the wait, and only the command parameter is captured up front. The camera used is the one selected when the wait ends.

That also keeps the order of checks in the position case. Today the T-pose message comes before the parameter is cast, so a parameter of the wrong type is not noticed while the frame matches the T-pose. I pass the parameter on as an object and cast it at the same point as before. The one consequence is that, with a delay set, a wrong parameter throws when the wait ends rather than at the click. That is a mistake in the markup, not something a user can cause, so I accept it.

Only one alignment can be pending. Raising an align command during a wait drops the earlier request and starts again from the full delay, because the latest click is the best statement of what the user wants. Dropping comes before the delay is read, so if the host has meanwhile set the delay to 0, the new request runs at once and the old one does not fire later.

The tick needs care with re-entrancy. A failed alignment shows a dialog, and if that dialog is modal it keeps pumping dispatcher messages while it is open. If the timer were still running, it would tick again underneath and run the same alignment a second time. So the tick copies the pending action, clears all the state, and only then runs the copy. The same order leaves the control idle if the alignment throws.

A wait must not outlive its context. If the DataContext changes, the pending sensor was chosen for another document, and aligning it against the new document's camera would be wrong, so the wait is dropped. If the control is unloaded, a running dispatcher timer would keep it alive and could later show a dialog for a control with no window, so the wait is dropped there too. One effect to know about: switching away from a tab that holds the control probably unloads it and so calls off the countdown.

Cancelling is a fourth routed command, CancelAlignmentCommand, which ignores its parameter and does nothing when no wait is running. As with the others, its binding sits on this control, so a button outside the control's element tree has to name the control as its command target. Attaching a sensor stays immediate, since it depends on two flags already set on the sensor and not on a pose held at that moment. The layout that shows the countdown and offers the cancel button still has to be checked and extended separately; until a host sets a delay, nothing waits.

A test on an STA thread should pin down that all four command properties are non-null after construction. It should also check that the delay starts at 0 and that setting -1 throws an ArgumentException. With a delay of 3, executing an align command should leave SecondsUntilAlignment at 3, and executing the cancel command or replacing the DataContext should bring it back to 0 with no alignment running afterwards. Two align requests in a row should produce only one alignment. A failing alignment after a wait should show its dialog exactly once, which guards the order in the tick.

@@ -6,6 +6,8 @@
  * command needs the sensor to be both matched to the world and attached, and it beeps otherwise.
  * Templated controls are wired through IStyleConnector, so their clicks and selection changes also
  * call gjx.
+ * The align commands first wait for AlignmentDelaySeconds, so that the wearer of the sensors can
+ * take up the pose. A fourth command, which ignores its parameter, calls off a running wait.
  */
 namespace App.Ui
 {
@@ -17,7 +19,35 @@
 
 		private readonly System.Windows.Input.RoutedCommand attachSensorCommand;
 
+		private readonly System.Windows.Input.RoutedCommand cancelAlignmentCommand;
+
+		public static readonly System.Windows.DependencyProperty AlignmentDelaySecondsProperty = System.Windows.DependencyProperty.Register("AlignmentDelaySeconds", typeof(int), typeof(MotionCaptureControl), new System.Windows.PropertyMetadata(0), delegate(object value) { return (int)value >= 0; });
+
+		private static readonly System.Windows.DependencyPropertyKey SecondsUntilAlignmentPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("SecondsUntilAlignment", typeof(int), typeof(MotionCaptureControl), new System.Windows.PropertyMetadata(0));
+
+		public static readonly System.Windows.DependencyProperty SecondsUntilAlignmentProperty = SecondsUntilAlignmentPropertyKey.DependencyProperty;
+
+		private readonly System.Windows.Threading.DispatcherTimer alignmentTimer;
+
+		private System.Action pendingAlignment;
+
 		private bool contentLoaded;
+
+		public MotionCaptureControl()
+		{
+			this.BindCommand(out this.alignDirectionCommand, this.OnAlignDirectionExecuted);
+			this.BindCommand(out this.alignPositionCommand, this.OnAlignPositionExecuted);
+			this.BindCommand(out this.attachSensorCommand, this.OnAttachSensorExecuted);
+			this.BindCommand(out this.cancelAlignmentCommand, this.OnCancelAlignmentExecuted);
+			this.alignmentTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+			this.alignmentTimer.Interval = System.TimeSpan.FromSeconds(1.0);
+			this.alignmentTimer.Tick += this.OnAlignmentTimerTick;
+			this.DataContextChanged += this.OnDocumentChanged;
+			this.Unloaded += this.OnControlUnloaded;
+			// Last, because the command properties raise no change notification: markup that
+			// binds to them must find the commands already created.
+			this.InitializeComponent();
+		}
 
 		/// <summary>
 		/// Creates a new command and adds a CommandBinding to this control, so the handler runs
@@ -49,6 +79,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds between an align command and the alignment itself. Zero, the default,
+		/// aligns at once; a negative value is rejected when it is set.
+		/// </summary>
+		public int AlignmentDelaySeconds
+		{
+			get
+			{
+				return (int)this.GetValue(AlignmentDelaySecondsProperty);
+			}
+			set
+			{
+				this.SetValue(AlignmentDelaySecondsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the pending alignment runs, or zero when none is pending.
+		/// </summary>
+		public int SecondsUntilAlignment
+		{
+			get
+			{
+				return (int)this.GetValue(SecondsUntilAlignmentProperty);
+			}
+		}
+
 		public System.Windows.Input.ICommand AlignDirectionCommand
 		{
 			get
@@ -65,6 +122,14 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand CancelAlignmentCommand
+		{
+			get
+			{
+				return this.cancelAlignmentCommand;
+			}
+		}
+
 		public System.Windows.Input.ICommand AttachSensorCommand
 		{
 			get
@@ -75,8 +140,17 @@
 
 		private void OnAlignDirectionExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+			object parameter = e.Parameter;
+			this.StartAlignment(delegate
+			{
+				this.AlignDirection(parameter);
+			});
+		}
+
+		private void AlignDirection(object parameter)
+		{
 			// The command parameter must be a GyroSensor or this cast throws.
-			evveTix.MotionCapture.GyroSensor gyroSensor = (evveTix.MotionCapture.GyroSensor)e.Parameter;
+			evveTix.MotionCapture.GyroSensor gyroSensor = (evveTix.MotionCapture.GyroSensor)parameter;
 			evveTix.Optics.Camera camera = this.GetDocument().Scene.Cameras[this.GetDocument().Scene.CurrentCameraIndex];
 			// Whether peo succeeds against the selected camera's direction decides between
 			// refreshing the scene through gjx and showing the error dialog.
@@ -93,6 +167,16 @@
 
 		private void OnAlignPositionExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+			object parameter = e.Parameter;
+			this.StartAlignment(delegate
+			{
+				this.AlignPosition(parameter);
+			});
+		}
+
+		private void AlignPosition(object parameter)
+		{
+			// The frame is read here, after any wait, so the pose held at the click does not count.
 			// If the current mocap frame matches the T-pose (translation ignored), a message is
 			// shown and the sensor is left untouched.
 			if (evveTix.CharacterAnimation.Pose3D.IsSamePoseExcludingTranslation(this.GetDocument().CurrentMocapFrame.ely, this.GetDocument().Character3D.TPose))
@@ -101,7 +185,7 @@
 			}
 			else
 			{
-				evveTix.MotionCapture.GyroSensor gyroSensor = (evveTix.MotionCapture.GyroSensor)e.Parameter;
+				evveTix.MotionCapture.GyroSensor gyroSensor = (evveTix.MotionCapture.GyroSensor)parameter;
 				evveTix.Optics.Camera camera = this.GetDocument().Scene.Cameras[this.GetDocument().Scene.CurrentCameraIndex];
 				bool flag = gyroSensor.pep(camera.Position);
 				if (flag)
@@ -115,6 +199,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the alignment at once when no delay is set, otherwise after the countdown. An
+		/// alignment that is still pending is dropped in favour of the new one.
+		/// </summary>
+		private void StartAlignment(System.Action alignment)
+		{
+			this.CancelAlignment();
+			int delay = this.AlignmentDelaySeconds;
+			if (delay == 0)
+			{
+				alignment();
+			}
+			else
+			{
+				this.pendingAlignment = alignment;
+				this.SetValue(SecondsUntilAlignmentPropertyKey, delay);
+				this.alignmentTimer.Start();
+			}
+		}
+
+		private void CancelAlignment()
+		{
+			this.alignmentTimer.Stop();
+			this.pendingAlignment = null;
+			this.SetValue(SecondsUntilAlignmentPropertyKey, 0);
+		}
+
+		private void OnAlignmentTimerTick(object sender, System.EventArgs e)
+		{
+			int secondsLeft = this.SecondsUntilAlignment - 1;
+			if (secondsLeft > 0)
+			{
+				this.SetValue(SecondsUntilAlignmentPropertyKey, secondsLeft);
+			}
+			else
+			{
+				// The countdown is cleared first: the alignment may show a dialog, and a timer
+				// still running would tick again underneath it.
+				System.Action alignment = this.pendingAlignment;
+				this.CancelAlignment();
+				alignment();
+			}
+		}
+
+		private void OnCancelAlignmentExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			this.CancelAlignment();
+		}
+
 		private void OnAttachSensorExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			evveTix.MotionCapture.GyroSensor gyroSensor = (evveTix.MotionCapture.GyroSensor)e.Parameter;
@@ -134,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// A pending alignment belongs to the document it was requested for, so it is dropped when
+		/// the DataContext changes.
+		/// </summary>
+		private void OnDocumentChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			this.CancelAlignment();
+		}
+
+		private void OnControlUnloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// A running timer would keep the unloaded control alive and align out of sight.
+			this.CancelAlignment();
+		}
+
+		/// <summary>
 		/// This handler and the two click handlers below do the same single thing: call the scene's
 		/// gjx.
 		/// </summary>
@@ -154,7 +302,7 @@
 
 		/// <summary>
 		/// The contentLoaded guard makes repeated calls no-ops, so the XAML is loaded at most once
-		/// per instance.
+		/// per instance. The constructor makes the first call.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void InitializeComponent()
